When a person's record holds the same email address or phone number in more than one slot, the contact information lists it once per slot, so anyone sending to the list can message that person twice. If the slots disagree on permission, the list both allows and refuses the same contact. Each distinct address or number should appear once, at its first position and as first stored, ignoring email case, surrounding spaces and common phone punctuation. It should count as allowed only if every slot holding it allows it. Slots containing only whitespace should count as empty.

The contact lists are built slot by slot. Each of the two email slots and four phone slots is tested with String.IsNullOrEmpty, and when the test passes a new entry goes straight onto the list with that slot's own allowed flag. No slot is ever compared with another, so the result describes how the record is laid out and not how the person can be reached.

That matters because nothing stops a record from repeating itself. It is easy to imagine the same mobile number entered as both a home and a contact number, or the same address typed twice with different capitals. The lists then carry two entries for one destination, and code that walks the list and sends to each allowed entry will probably send the same message twice.

The worse case is disagreement. Suppose Phone1 is "555-123-4567" with AllowPhone1 true, and Phone3 is "(555) 123-4567" with AllowPhone3 false. Today the list gets two entries, one allowed and one not. A sender that filters on IsSmsMessageAllowed drops the second and texts the first, so the refusal recorded against that very number has no effect.

With the new behaviour both values reduce to the key "5551234567". The first slot creates the entry, the third finds it, and the flag becomes true and false together, which is false. The list holds one entry, with PhoneNumber still "555-123-4567" and IsSmsMessageAllowed false. If both flags are true, the single entry stays allowed and the person gets one text.

Which flag should win is the real decision here. Letting any permission win would keep every send that happens now, but it would also keep ignoring a refusal. Letting the first slot win would make the answer depend on the order in which the record was filled in. Requiring agreement is the cautious choice and does not depend on order. Its cost is that a person whose repeated slot was merely never ticked stops receiving messages there, so this has to be a stated outcome and not a side effect.

I combine the flags with the and-assignment operator on the existing entry. It reads as the rule itself, and it gives the same answer for two slots or for four: true, false, true ends as false, and so does any other ordering of those three. Once a refusal has been folded in, no later slot can undo it.

For email the comparison trims both sides and ignores case using an ordinal comparison. Take Email1 as "Ann@example.com" and Email2 as "ann@example.com ", both allowed. The present lines give two entries, while the new ones give one, with the address "Ann@example.com". Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and two people sharing one record with addresses that differ only in case is not a realistic concern.

Phone numbers need a little more, because the same number is commonly written in several ways. The comparison drops whitespace, hyphens, full stops and parentheses and keeps everything else. I prefer that to keeping only digits, because a digits-only key would swallow the marker in front of an extension and could make "555-1234 x1" equal to "555-12341". Keeping unknown characters errs towards leaving two entries apart.

For the same reason I do not try to reconcile country codes. "+1 555 123 4567" and "555 123 4567" remain separate entries, since treating them as equal means assuming a default country, and nothing in these lines supplies one. The result there is the same as today, which is a fair limit for a comparison this simple.

The normalised form is used only for comparing. The entry keeps the text of the first slot that held it, including its formatting. Rewriting the number or trimming the address on output would be a separate change in what consumers receive, and it would affect records that contain no repetition at all.

Whitespace belongs with this work. A slot holding only spaces passes IsNullOrEmpty today and becomes an entry with no usable destination, and two such slots would now be treated as the same contact, which is meaningless. Testing with IsNullOrWhiteSpace keeps them out. So Phone2 set to "  " gives an entry now and gives none afterwards, exactly like an empty slot.

I could have gathered the slots into an array and removed duplicates in a single pass at the end. Adding through one method per contact kind is the smaller step, though: each slot still builds its entry in the same shape, and the only thing that differs is how the entry reaches the list. It also keeps slot order without effort, because an entry stays where its first occurrence put it. With at most four entries, a linear search through the list costs nothing worth considering.

Email and phone keep separate methods because their entries are different types with different flag names, and a generic version would need several delegates to save a handful of lines. The comments have to move as well. The opening description promises one entry per non-empty slot carrying that slot's flag, and the email summary says the flag is copied as stored. Both would be false, so they need to state the merging rule, and the phone summary should mention repeated numbers.

Tests should pin down a record with no repetition, which must yield the same entries, flags and order as now. Beyond that, they should cover a repeated email differing in case, a repeated phone differing in punctuation, disagreeing flags in both orders, a refusal sitting between two permissions, and a whitespace-only slot between two filled ones. One more case should fix that a number with a country prefix and the same number without it stay apart, so that nobody widens the comparison by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds a person's contact information from a Notification record that the contact-list service
  * fetches using the database context from the repository base. Name fields are copied directly
- * into the DTO. Each non-empty email slot (two) and phone slot (four) becomes one contact entry
- * carrying that slot's allowed flag, in slot order. Empty slots are skipped, so the lists may be
- * shorter than the slot count or empty. A person with no record yields null rather than a DTO.
+ * into the DTO. The email slots (two) and phone slots (four) are read in slot order, and each
+ * distinct address or number becomes one contact entry. A contact repeated in a later slot is
+ * folded into its first entry, which is allowed only if every slot holding it allows it. Blank
+ * slots are skipped, so the lists may be shorter than the slot count or empty. A person with no
+ * record yields null rather than a DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +54,25 @@
             };
         }
         /// <summary>
-        /// Both email entries share one display name. An entry is added only when its address is
-        /// non-empty, but its allowed flag is copied as stored, so an entry can be present yet not
-        /// allowed.
+        /// Both email entries share one display name. A blank address gives no entry, and an address
+        /// held by both slots gives a single one. A refused address is still listed, so an entry
+        /// can be present yet not allowed.
         /// </summary>
         private List<PersonContactInformationDto.EmailContactInfo> CreateEmailContacts(Notification notification)
         {
             string displayName = CreateDisplayName(notification);   
             List<PersonContactInformationDto.EmailContactInfo> emailContacts = new List<PersonContactInformationDto.EmailContactInfo>();
-            if (!String.IsNullOrEmpty(notification.Email1))
-            {
-                emailContacts.Add(new PersonContactInformationDto.EmailContactInfo()
+            if (!String.IsNullOrWhiteSpace(notification.Email1))
+            {
+                AddEmailContact(emailContacts, new PersonContactInformationDto.EmailContactInfo()
                 {
                     EmailRecipient = new EmailAddress { Email = notification.Email1, Name = displayName },
                     IsEmailAllowed = notification.AllowEmail1,
                 });
             }
-            if (!String.IsNullOrEmpty(notification.Email2))
-            {
-                emailContacts.Add(new PersonContactInformationDto.EmailContactInfo()
+            if (!String.IsNullOrWhiteSpace(notification.Email2))
+            {
+                AddEmailContact(emailContacts, new PersonContactInformationDto.EmailContactInfo()
                 {
                     EmailRecipient = new EmailAddress { Email = notification.Email2, Name = displayName },
                     IsEmailAllowed = notification.AllowEmail2,
@@ -78,6 +80,33 @@
             }
 
             return emailContacts;
+        }
+
+        /// <summary>
+        /// Adds the entry, or folds it into the one already holding the same address. The first
+        /// entry keeps its stored text, and a refusal in either slot refuses the address.
+        /// </summary>
+        private static void AddEmailContact(List<PersonContactInformationDto.EmailContactInfo> emailContacts,
+            PersonContactInformationDto.EmailContactInfo contact)
+        {
+            PersonContactInformationDto.EmailContactInfo existing = emailContacts.Find(
+                known => IsSameEmailAddress(known.EmailRecipient.Email, contact.EmailRecipient.Email));
+            if (existing is null)
+            {
+                emailContacts.Add(contact);
+            }
+            else
+            {
+                existing.IsEmailAllowed &= contact.IsEmailAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Compares two addresses without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsSameEmailAddress(string first, string second)
+        {
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -110,39 +139,40 @@
 
         /// <summary>
         /// Phone entries carry no name, only the number and its allowed flag. Slot order 1 to 4 is
-        /// kept, and an empty slot between filled ones is skipped without leaving a gap.
+        /// kept, and a blank slot between filled ones is skipped without leaving a gap. A number
+        /// held by several slots is listed once, at the position of the first.
         /// </summary>
         private List<PersonContactInformationDto.SmsContactInfo> CreateSmsContacts(Notification notification)
         {
             List<PersonContactInformationDto.SmsContactInfo> SmsContacts = new List<PersonContactInformationDto.SmsContactInfo>();
 
-            if (!String.IsNullOrEmpty(notification.Phone1))
-            {
-                SmsContacts.Add(new PersonContactInformationDto.SmsContactInfo
+            if (!String.IsNullOrWhiteSpace(notification.Phone1))
+            {
+                AddSmsContact(SmsContacts, new PersonContactInformationDto.SmsContactInfo
                 {
                     PhoneNumber = notification.Phone1,
                     IsSmsMessageAllowed = notification.AllowPhone1
                 });
             }
-            if (!String.IsNullOrEmpty(notification.Phone2))
-            {
-                SmsContacts.Add(new PersonContactInformationDto.SmsContactInfo
+            if (!String.IsNullOrWhiteSpace(notification.Phone2))
+            {
+                AddSmsContact(SmsContacts, new PersonContactInformationDto.SmsContactInfo
                 {
                     PhoneNumber = notification.Phone2,
                     IsSmsMessageAllowed = notification.AllowPhone2
                 });
             }
-            if (!String.IsNullOrEmpty(notification.Phone3))
-            {
-                SmsContacts.Add(new PersonContactInformationDto.SmsContactInfo
+            if (!String.IsNullOrWhiteSpace(notification.Phone3))
+            {
+                AddSmsContact(SmsContacts, new PersonContactInformationDto.SmsContactInfo
                 {
                     PhoneNumber = notification.Phone3,
                     IsSmsMessageAllowed = notification.AllowPhone3
                 });
             }
-            if (!String.IsNullOrEmpty(notification.Phone4))
-            {
-                SmsContacts.Add(new PersonContactInformationDto.SmsContactInfo
+            if (!String.IsNullOrWhiteSpace(notification.Phone4))
+            {
+                AddSmsContact(SmsContacts, new PersonContactInformationDto.SmsContactInfo
                 {
                     PhoneNumber = notification.Phone4,
                     IsSmsMessageAllowed = notification.AllowPhone4
@@ -150,6 +180,40 @@
             }
             return SmsContacts;
         }
+
+        /// <summary>
+        /// Adds the entry, or folds it into the one already holding the same number. The first
+        /// entry keeps its stored text, and a refusal in any slot refuses the number.
+        /// </summary>
+        private static void AddSmsContact(List<PersonContactInformationDto.SmsContactInfo> smsContacts,
+            PersonContactInformationDto.SmsContactInfo contact)
+        {
+            string phoneKey = CreatePhoneKey(contact.PhoneNumber);
+            PersonContactInformationDto.SmsContactInfo existing = smsContacts.Find(
+                known => CreatePhoneKey(known.PhoneNumber) == phoneKey);
+            if (existing is null)
+            {
+                smsContacts.Add(contact);
+            }
+            else
+            {
+                existing.IsSmsMessageAllowed &= contact.IsSmsMessageAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a number to the form used for comparing only. Example: "(555) 123-4567" gives
+        /// "5551234567". Other characters, such as a leading plus or an extension mark, are kept.
+        /// </summary>
+        private static string CreatePhoneKey(string phoneNumber)
+        {
+            return new string(Array.FindAll(phoneNumber.ToCharArray(), c => !IsPhoneSeparator(c)));
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+        }
         /// <summary>
         /// Uses the base class's shared database context rather than opening an object context as
         /// the other repositories here do.
